The pata board's two clocks cannot be trusted. The contest time left is written once per load as days and hours only, so the last hour reads "0天0时", the text never moves while the board stays open, and a finished contest can show negative numbers. The refresh lock stops counting if the board is switched off midway, leaving the button grey for good. Show hours and minutes under a day, minutes and seconds under an hour, and "已结束" once over, all updating live. Both clocks should follow real time and be right when the board comes back.

The board has two pieces of time on it, and each goes wrong in its own way. The contest time left is computed in LoadData from sync.endTime minus sync.serverCurrentTime, formatted once and then forgotten. The refresh lock is a coroutine that decrements Seconds and waits one second per turn. Neither of them knows the moment it is counting towards, and that is the shared cause.

I start with the contest text. The format uses timer.Days and timer.Hours and nothing else. With 5 hours 40 minutes left it writes "0天5时", which is true but coarse. With 40 minutes left it writes "0天0时", which reads as though the contest is over at exactly the point where a player most wants to know how long remains. If the end time is already three hours behind the server time, the hours component of the span is negative and the label reads "0天-3时".

The text is also frozen. It is only assigned after a successful load, so a player who leaves the board open sees the value from the last load however long ago that was. Adding minutes and seconds to the format without making it move would make this worse, because a stale seconds figure is visibly wrong where a stale hour figure usually is not. So finer units and live updating have to come together.

Now the lock. OnUpdateClick puts 15 in Seconds, disables UpdateBtn, greys it and calls CountDown. The only code in that path which enables the button again is the tail of CountDownTime. Unity stops the coroutines of a game object when it is deactivated, and it does not restart them on activation. OnEnable and OnDisable are both empty, so nothing here picks the countdown up again. If the board is switched off with "9s" on the label, it comes back with "9s" on the label, a disabled button and no coroutine. Whether the surrounding UI hides this board or destroys it on leaving still has to be checked, but the component should survive being hidden either way.

The smallest repair for the lock would be to restart CountDownTime from OnEnable. That frees the button, but it resumes from the old Seconds value, so time spent away does not count and the player waits longer than fifteen seconds. Unlocking outright in OnEnable is the opposite mistake, since switching the board off and on would then skip the wait. Remembering the moment of unlocking avoids both: what remains is always that moment minus now.

The same idea fits the contest. On each successful load I convert the span from the server into a moment on the local timeline, contestEndAt, and derive the label from it. The server still decides how long is left, and the device only measures how much time has passed since the answer arrived. Comparing sync.endTime with DateTime.Now directly would be shorter, but it would bring in the player's clock setting and time zone.

For the local timeline I take Time.realtimeSinceStartup. It ignores timeScale, and changing the device clock does not move it, which DateTime.Now cannot promise. A clock wound back by an hour would otherwise hold the button for an hour. I keep the moments as double, because a float holding several days' worth of seconds is already coarse enough to disturb rounding. Whether this counter advances while the app is suspended may depend on the platform. If it does not, the label is late until the next load, which sets it again.

Since both labels need the same kind of tick, one coroutine can drive them. RunClock asks ShowRefreshLock and ShowContestTime to update themselves, and each answers whether it is still counting. When neither is, the coroutine ends, so an idle board costs nothing. It wakes every quarter of a second rather than every second: one-second waits always overshoot by part of a frame, and over time a label built on them skips a number. A wake-up only recomputes from the stored moment, so the interval affects smoothness and not correctness.

StartClock always stops the previous clock first. That matters because LoadInfo can be called while a clock is running, both by the refresh click and by another board that calls it from outside. A second load then replaces contestEndAt and restarts the clock, and an active lock keeps its own refreshUnlockAt untouched. Each label also has its own flag, so a first load with no lock pending leaves the refresh button's text and colour exactly as they are.

CountDown keeps its meaning for whoever calls it: the wanted length is placed in Seconds beforehand. Today a value above 15 falls straight through the loop and unlocks the button, and so does 0. I keep that by treating anything above the limit as a length of zero, which ShowRefreshLock turns into an immediate unlock on its first pass. Seconds itself remains the remaining time, now refreshed from the stored moment, and ends at 0 when the button is free.

Take a refresh click, with the board switched off six seconds later and on again after four more. Under the present lines the label comes back at roughly "9s" and the button never recovers. Under the new ones OnEnable starts the clock, five seconds remain, the label says "5s" and the button frees itself on time. If the board is away for twenty seconds, the first pass finds the moment already behind it, restores the white colour and "刷新", and enables the button.

For the contest, 2 days 5 hours 40 minutes still gives "2天5时", so the long form players know is unchanged. 5 hours 40 minutes becomes "5时40分" and 40 minutes becomes "40分0秒", then "39分59秒" a second later. I round the remaining seconds up, so the label does not claim "0分0秒" while a fraction is left. At zero or below it becomes "已结束", which also covers a load that arrives after the end.

I considered reloading the board automatically when the contest runs out. I leave that out. What the server returns right after the end is not something this code establishes, and if it kept handing back an end time a moment ahead, the board would keep requesting and clearing its reward cells. The label states the fact, and the refresh button remains the way to fetch the next state. A load that fails returns before the contest moment is set, so a running countdown carries on from the last good answer.

A test should pin down the text on both sides of each boundary: one day exactly, one second under a day, one hour, one second under an hour, one second, zero and a negative span. It should also click refresh, deactivate the object, and reactivate it once before and once after the fifteen seconds, checking UpdateBtn.enabled and the label each time. A last case should run a lock and a contest countdown together and confirm that the lock ending does not stop the contest label. The comments that describe the old countdown need to follow, including the one at the top of the class that ties the lock to a coroutine sharing Seconds.

@@ -2,8 +2,9 @@
  * Shows a tower contest board with two scrolling lists. LoadData fetches contest info, fills the
  * rank, strength, time-left and attempts texts, and builds one reward cell per layer, topmost
  * layer first. IErefresh fetches battle reports and lists them newest first. The refresh button
- * reruns both loads and locks itself for 15 seconds through a countdown coroutine that shares the
- * Seconds field, while the add button confirms the diamond cost before buying extra attempts.
+ * reruns both loads and locks itself for 15 seconds, while the add button confirms the diamond
+ * cost before buying extra attempts. The lock and the contest time left are both stored as end
+ * moments and shown by one clock coroutine, which OnEnable restarts after the board was hidden.
  * Server results land in GM.current.playerClub, so each request's syncToMemory must run before
  * those fields are read.
  */
@@ -55,8 +56,8 @@
     /// </summary>
     protected DateTime timp;
     /// <summary>
-    /// Remaining refresh lock in seconds, shared by OnUpdateClick, starttime and CountDownTime; 0
-    /// means the button is usable again.
+    /// Refresh lock in seconds: OnUpdateClick and starttime put the wanted length here before
+    /// CountDown, then the clock keeps it at what remains; 0 means the button is usable again.
     /// </summary>
     protected int Seconds;
     /// <summary>
@@ -66,10 +67,26 @@
     protected bool isStart = true;
     public bool isupdate = true;
     /// <summary>
-    /// Handle of the running countdown, kept so CountDown can stop it first and two loops never
-    /// decrement Seconds together.
-    /// </summary>
-    private IEnumerator CountDownTime_;
+    /// Handle of the clock that drives both time labels, kept so StartClock can stop it first and
+    /// two clocks never run together.
+    /// </summary>
+    private IEnumerator clock_;
+    /// <summary>
+    /// End moments on the Time.realtimeSinceStartup scale, which ignores timeScale and changes of
+    /// the device clock. Each one counts only while its flag below is set.
+    /// </summary>
+    private double refreshUnlockAt;
+    private double contestEndAt;
+    private bool isRefreshLocked;
+    private bool isContestRunning;
+    /// <summary>
+    /// Length of the lock after a refresh click, and the longest lock CountDown accepts.
+    /// </summary>
+    private const int RefreshLockSeconds = 15;
+    /// <summary>
+    /// Pause between label updates; well under a second so that no second is skipped.
+    /// </summary>
+    private const float ClockInterval = 0.25f;
     public static PataMatchBoard Instance {
         get {
             if (null == instance) {
@@ -118,9 +135,11 @@
         FistCombatNumTxt.text = sync.strength.ToString();
         CurrentNumTxt.text = GM.current.playerClub.pataRank.ToString();
         HighestNumTxt.text = GM.current.playerClub.pataRankMax.ToString();
-        // Only days and hours are shown, e.g. 2 days 5 hours 40 minutes left shows "2天5时".
+        // The server gives the time left; from here on the clock counts it down locally.
         TimeSpan timer = sync.endTime - sync.serverCurrentTime;
-        endtime.text = string.Format(@"{0}天{1}时", timer.Days, timer.Hours);
+        contestEndAt = Time.realtimeSinceStartup + timer.TotalSeconds;
+        isContestRunning = true;
+        StartClock();
         SurplusNumTxt.text = GM.current.playerClub.pataTimes.ToString();
         for (int i = 0; i < sync.totalLayer; i++) {
             PataChallengeCell pataChellengeCell = CMM.current.ui.show<PataChallengeCell>(ChallengeContent);
@@ -185,17 +204,20 @@
         isStart = false;
         // Start hides both empty-list labels and reruns both loads, now without the 0.3 s delay.
         Start();
-        // 15 is the top of the range CountDownTime accepts; a larger value would unlock at once.
-        Seconds = 15;
+        Seconds = RefreshLockSeconds;
         UpdateBtn.enabled = false;
-        updatatext.text = "15s";
+        updatatext.text = Seconds + "s";
         UpdateBtn.image.color = new Color(0.58f, 0.58f, 0.58f);
         CountDown();
         CMM.current.playSoundEffect("Audio/hitButton");
     }
     void OnEnable() {
+        // Deactivating the board kills its coroutines, so the clock has to be started again. It
+        // ends at once when neither label is counting, as on the very first enable.
+        StartClock();
     }
     void OnDisable() {
+        StopClock();
     }
     void starttime() {
         timp = DateTime.Now;
@@ -216,28 +238,75 @@
         CountDown();
     }
     void CountDown() {
-        if (CountDownTime_ != null) {
-            StopCoroutine(CountDownTime_);
-        }
-        CountDownTime_ = CountDownTime();
-        StartCoroutine(CountDownTime_);
-    }
-    IEnumerator CountDownTime() {
-        // Decrements before each one-second wait and shows the new value after it: after "15s" the
-        // label shows 14 one second later, and so on down to 0.
-        while (Seconds > 0 && Seconds <= 15) {
-            Seconds--;
-            yield return new WaitForSeconds(1);
+        // A length above RefreshLockSeconds counts as no lock, so the button unlocks at once.
+        int length = Seconds <= RefreshLockSeconds ? Seconds : 0;
+        refreshUnlockAt = Time.realtimeSinceStartup + (double)length;
+        isRefreshLocked = true;
+        StartClock();
+    }
+    void StartClock() {
+        StopClock();
+        clock_ = RunClock();
+        StartCoroutine(clock_);
+    }
+    void StopClock() {
+        if (clock_ != null) {
+            StopCoroutine(clock_);
+            clock_ = null;
+        }
+    }
+    IEnumerator RunClock() {
+        while (true) {
+            // Both labels are updated on every pass; the clock ends when neither still counts.
+            bool lockTicking = ShowRefreshLock();
+            bool contestTicking = ShowContestTime();
+            if (!lockTicking && !contestTicking) {
+                yield break;
+            }
+            yield return new WaitForSeconds(ClockInterval);
+        }
+    }
+    // Shows the remaining lock or unlocks the button; returns true while the lock still counts.
+    bool ShowRefreshLock() {
+        if (!isRefreshLocked) {
+            return false;
+        }
+        Seconds = (int)Math.Ceiling(refreshUnlockAt - Time.realtimeSinceStartup);
+        if (Seconds > 0) {
             updatatext.text = Seconds + "s";
-        }
-        // Reached when the count hits 0 or Seconds started above 15; either way the button is
-        // unlocked and Seconds reset to 0.
-        if (Seconds > 15 || Seconds <= 0) {
-            UpdateBtn.image.color = new Color(1, 1, 1);
-            updatatext.text = "刷新";
-            UpdateBtn.enabled = true;
-            Seconds = 0;
-        }
+            return true;
+        }
+        UpdateBtn.image.color = new Color(1, 1, 1);
+        updatatext.text = "刷新";
+        UpdateBtn.enabled = true;
+        Seconds = 0;
+        isRefreshLocked = false;
+        return false;
+    }
+    // Shows the contest time left; returns true while the contest is still running.
+    bool ShowContestTime() {
+        if (!isContestRunning) {
+            return false;
+        }
+        // Rounded up, so the label reaches zero only when the contest is really over.
+        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(contestEndAt - Time.realtimeSinceStartup));
+        if (left <= TimeSpan.Zero) {
+            endtime.text = "已结束";
+            isContestRunning = false;
+            return false;
+        }
+        endtime.text = FormatTimeLeft(left);
+        return true;
+    }
+    // The two largest useful units, e.g. "2天5时", "5时40分" or "12分30秒".
+    static string FormatTimeLeft(TimeSpan left) {
+        if (left.Days > 0) {
+            return string.Format(@"{0}天{1}时", left.Days, left.Hours);
+        }
+        if (left.Hours > 0) {
+            return string.Format(@"{0}时{1}分", left.Hours, left.Minutes);
+        }
+        return string.Format(@"{0}分{1}秒", left.Minutes, left.Seconds);
     }
     void OnAddClick() {
         CMM.current.playSoundEffect("Audio/hitButton");
